When several workflows are ticked and storing one of them fails, the remaining ticked workflows are skipped, and nothing tells the user which one failed or which were never attempted. Storing should carry on with the rest of the ticked workflows, and the error shown at the end should name each one that could not be stored, with its reason, so the user knows what to retry.

The store loop walks `clbTAWorkflowList.CheckedItems`, fetches each record through `GetTaskAssistantWorkflowRecord` and calls `StoreWorkflowXMLFile` on it. The whole loop sits in a single `try`, so the first exception leaves the loop for the `catch` after it. The comment in the loop says as much: records already written keep the new workflow, and the error is reported once for the batch. The user therefore ends up with a half-applied selection and no indication of where it stopped, although `aliasName` holds exactly that information when the exception is thrown.

Take three ticked items, Parcels, Roads and Zoning, where storing Roads throws with the message "Record is locked". Under the present lines Parcels is written, Roads fails and Zoning is never tried. With the new lines Parcels and Zoning are both written, and the message carries the detail "Roads: Record is locked". If all three succeed, the list of failures stays empty and the same `TAMStoreWorkflowSuccess` message appears as today.

I put a `try` around the work for one record and collect alias and message in a `List<string>`, which needs `System.Collections.Generic`. The alternative would be to keep stopping at the first failure and merely add the alias to the message. That is smaller, but it still leaves later items untouched for a reason that has nothing to do with them. Each ticked record is fetched and stored on its own from the same file, so one failure is no reason to skip the next. Undoing the records already written would need their previous contents, which this loop never reads. Showing a box inside the loop would interrupt the user once per failure, so I report everything together after the loop.

For the text I reuse `TAMStoreWorkflowError`, passing the XML path and then the joined failures, one per line. I expect its second placeholder to hold an exception message, so multi-line detail should fit, but the wording is worth checking on screen. The outer `catch` stays for anything thrown outside the per-record work. With nothing ticked, the loop body does not run and the success message still appears, as it does now; I leave that alone because it is a separate question. If the cause is shared, say an unreadable XML file, every ticked item is now attempted and listed with the same reason. That is repetitive but accurate, and the number of lines is bounded by what the user ticked.

A test should use a configuration stand-in whose middle record throws, and pin down that the records before and after it both receive the XML and style paths, that only the failing alias appears in the detail, and that the success message is not shown. A second case with two failures should check that both aliases appear in ticked order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX.Utilities;
 using ESRI.ArcGIS.Framework;
@@ -104,22 +105,41 @@
             }
             try
             {
+                // One "alias: reason" entry for each ticked workflow that could not be stored.
+                List<string> failures = new List<string>();
+
                 // With nothing ticked, no record is written.
                 for (int i = 0; i < clbTAWorkflowList.CheckedItems.Count; i++)
                 {
                     aliasName = clbTAWorkflowList.CheckedItems[i].ToString();
 
-                    IJTXTaskAssistantWorkflowRecord pTaskAssistantRecord;
-                    // If a record fails partway through, the records already written keep the new
-                    // workflow. The error is reported once for the whole batch.
-                    pTaskAssistantRecord = pJTXConfig.GetTaskAssistantWorkflowRecord(aliasName);
-
-                    // The same path is stored into every ticked record. For example, wf.xml pairs
-                    // with wf.TMStyle.
-                    string styleFilePath = xmlFilePath.Replace(".xml", ".TMStyle");
-                    pTaskAssistantRecord.StoreWorkflowXMLFile(xmlFilePath, styleFilePath);
-                }
-                MessageBox.Show(Properties.Resources.TAMStoreWorkflowSuccess);
+                    // A record that fails does not stop the others. The failures are reported
+                    // together after the loop.
+                    try
+                    {
+                        IJTXTaskAssistantWorkflowRecord pTaskAssistantRecord;
+                        pTaskAssistantRecord = pJTXConfig.GetTaskAssistantWorkflowRecord(aliasName);
+
+                        // The same path is stored into every ticked record. For example, wf.xml pairs
+                        // with wf.TMStyle.
+                        string styleFilePath = xmlFilePath.Replace(".xml", ".TMStyle");
+                        pTaskAssistantRecord.StoreWorkflowXMLFile(xmlFilePath, styleFilePath);
+                    }
+                    catch (Exception recordEx)
+                    {
+                        failures.Add(aliasName + ": " + recordEx.Message);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show(Properties.Resources.TAMStoreWorkflowSuccess);
+                }
+                else
+                {
+                    string details = string.Join(Environment.NewLine, failures.ToArray());
+                    MessageBox.Show(string.Format(Properties.Resources.TAMStoreWorkflowError, xmlFilePath, details), Properties.Resources.TAMStoreWorkflowTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             catch (Exception ex)
             {
